The dialog-resource reader and writer repeat themselves. Reading and translating both walk every dialog id and language, fetch the buffer, parse it and skip what fails, each with its own copy of that code. Both then visit "title first, then eligible control captions" separately. The template parser works out every field offset by hand for the two layouts, which Kur does not. Any fix to skipping rules, text order or field layout must be made twice and kept in step. Collapse this duplication without changing which texts are found, their order, the counts returned or the bytes written.

Oku and Cevir each open a Win32Kaynak.Modul and run the same nested loop over Win32Kaynak.Kimlikler and the languages of each id. Both call Win32Kaynak.Oku, skip a null buffer, and call Coz inside a try whose filter catches ArgumentException or IndexOutOfRangeException and moves on. The only difference is the body that runs once a Sablon is in hand. That is about fifteen lines written twice. The rule for what counts as an unreadable template lives in two places, and one could change without the other.

Inside that body there is a second copy of the same thing. Oku reports the title when sablon.Baslik.Length > 0, then every control for which Cevrilebilir holds, using the null-forgiving denetim.Baslik.Yazi!. Cevir makes exactly the same choices in the same order, but writes back into sablon.Baslik or denetim.Baslik.Yazi. The order matters. Oku's comment promises title first and then controls in template order. The generator counts Oku's entries (Uretici takes Pencereler.Oku(kaynakDosya).Count), so this selection is part of what callers rely on. It should be defined once.

My plan is two private iterators. The first, Sablonlar, takes the open module and yields (Kimlik, Dil, Sablon) for every template that parses. It holds the null-buffer skip and the filtered catch in their current form. The second, Yazilar, takes a Sablon and yields (Pencere, Yazi, Ata) for each translatable text. Ata is an Action<string> that stores a replacement into the field the text came from. Oku then becomes a loop that adds (kimlik, pencere, yazi). Cevir's loop counts toplam, calls cevir, and calls ata when the result is not null and differs. After that comes the unchanged rebuild, the check-parse and the queueing.

There is an obvious alternative: one method that takes a callback per template, or a visitor over texts. Iterators fit better. Oku needs only the pairs, while Cevir needs the pairs and a way to write back. Cevir also has to act per template after its texts are visited, because it decides whether to call Kur and whether to add sablonDegisen to degisen. A single "apply translation to a Sablon" helper would not serve Oku, and passing a lambda to Oku that ignores writing is clumsier than yielding a setter it simply discards.

I have to be careful about laziness and C#'s rules for iterators. A yield return may not sit inside a try that has a catch clause. So Sablonlar keeps the try only around the Coz assignment, with continue in the catch, and yields after the try. Because the enumeration is lazy, the module has to stay open until it finishes. In Oku the using declaration covers the whole method. In Cevir the explicit using block encloses the loop, and Win32Kaynak.Yaz is still called only after that block ends. Exceptions from Win32Kaynak.Oku or Kimlikler now come out of the iterator's MoveNext, but they reach the same using scope they did before.

Writing through Ata while Yazilar is suspended is safe. The iterator checks Baslik.Length > 0, or Cevrilebilir for a control, before it yields. The caller's assignment happens after that check and before the iterator moves on. Assigning sablon.Baslik or denetim.Baslik.Yazi does not change the Denetimler list, so the foreach inside the iterator is not invalidated. The lambda captures the foreach variable denetim, and since C# 5 that is a fresh variable per iteration, so every setter targets its own control. An empty replacement string is stored just as before, because the condition is still sonuc is not null && sonuc != yazi.

Take a template with title "Ayarlar", a button captioned "Tamam" and an icon control of class 0x0082 whose caption is an ordinal. Today Oku yields two entries, (id, true, "Ayarlar") and (id, false, "Tamam"), and Cevir counts toplam as 2. Under the iterators Yazilar yields the same two tuples in the same order. The ordinal caption fails Cevrilebilir, so it is still left out. If the callback translates only "Tamam", sablonDegisen is 1 in both versions, and the template is rebuilt and queued exactly as before.

The third duplication is inside Coz. Both branches of the header read count and coordinates at hard-coded offsets: 16 to 24 in the extended layout, 8 to 16 in the standard one. They also set degerKonum to 26 or 18 by hand. The control loop does the same with degerKonum + 12 and degerKonum + 8 and their neighbours. Kur, meanwhile, already writes count and coordinates once after the layout-specific style fields. The file's header comment says Coz and Kur must mirror each other, but today the mirroring is hidden behind two sets of literal offsets that have to be checked by arithmetic.

I will add three small sequential readers, UInt16Oku, Int16Oku and UInt32Oku. Each reads with BitConverter at konum and advances konum by the field width, like DegerOku already does for name-or-ordinal fields. Coz then reads only the layout-specific style fields in each branch. The extended branch first skips the four marker bytes that were already examined. Count, X, Y, Genislik and Yukseklik are then read once after the branches. In the extended case the reads start at 4, take three 4-byte fields to reach 16, and the count plus four coordinates end at 26. In the standard case two 4-byte fields end at 8 and the same shared reads end at 18. These are the same offsets the current lines use.

For controls, the same pattern gives the style fields per branch, the four shared coordinates, and the id read as 32 or 16 bits through a conditional. An extended control then spans 12 + 8 + 4 = 24 bytes and a standard one 8 + 8 + 2 = 18, which match the existing increments. The Ek length prefix goes through UInt16Oku instead of a read followed by a separate += 2. DegerOku keeps its peek-then-advance logic, because it must look at the first word before it knows the width.

Kur's control loop gets the matching change. The style fields stay in their branches, the coordinates are written once, and the id is written as BitConverter.GetBytes(denetim.Kimlik) or of (ushort)denetim.Kimlik depending on Genis. The result is byte-for-byte what the two branches write today. Coz and Kur now have the same shape, so a reader can line them up field by field.

Error behaviour has to stay the same. Each reader still calls BitConverter.ToUInt16, ToInt16 or ToUInt32 with the same start index the old code computed, and the reads happen in the same order. So a truncated buffer still fails with ArgumentOutOfRangeException or ArgumentException at the same field. Both callers' filters still treat that as an unparsable template. Cevir's check-parse of the rebuilt bytes keeps its broad catch.

Outside the changed lines, Cevrilebilir, DegerOku, DegerYaz, the Sablon and Denetim classes and Kur's header code are not touched. The public signatures of Oku and Cevir stay as they are. The comments that referred to the old inline loops move to where the logic now lives: the skip comment and the null-forgiving note into the iterators, and the offset explanations next to the shared reads.

A test should pin down that Oku's list and Cevir's (Degisen, Toplam) are unchanged for templates in both layouts. It should cover one with DS_SETFONT, a control whose class is given as a string, and a caption given as an ordinal. It should also check that Kur(Coz(x)) reproduces x for an unmodified real template of each layout. And it should check that a template cut short in the middle of a control header is still skipped rather than thrown out of Oku.

@@ -34,16 +34,95 @@
     /// </summary>
     public static List<(ushort KimlikNumara, bool Pencere, string Yazi)> Oku(string yol)
     {
-        // The module stays open for the whole enumeration, because every Win32Kaynak.Oku call
-        // below reads through it.
+        // The module stays open for the whole enumeration, because Sablonlar reads every
+        // template through it lazily.
         using var modul = new Win32Kaynak.Modul(yol);
         var sonuc = new List<(ushort, bool, string)>();
+        foreach (var (kimlik, _, sablon) in Sablonlar(modul))
+        {
+            // The title comes first and control captions follow in template order, so a dialog
+            // with a title and three eligible controls yields four consecutive entries with
+            // the same id; an empty title is not reported.
+            foreach (var (pencere, yazi, _) in Yazilar(sablon))
+                sonuc.Add((kimlik, pencere, yazi));
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Pencere şablonlarını çözüp yazı alanlarındaki çeviriyle yeniden
+    /// kurarak yazar. Denetim ek baytlarına dokunulmaz.
+    /// </summary>
+    /// <param name="cevir">Çevrilmemiş yazıyı alır; yerine geçecek yazıyı
+    /// döndürür. Null ya da girdinin aynısı dönerse yazı değiştirilmez.</param>
+    /// <returns>(değiştirilen yazı sayısı, toplam çevrilebilir yazı sayısı)</returns>
+    public static (int Degisen, int Toplam) Cevir(string yol, Func<string, string?> cevir)
+    {
+        // Rebuilt templates are only collected here, so an exception that escapes the loops means
+        // nothing is written.
+        var degisenler = new List<(int Tur, ushort Kimlik, ushort Dil, byte[] Veri)>();
+        // Toplam counts every eligible text, changed or not; degisen counts only texts whose
+        // replacement differed and whose template passed the rebuild check.
+        int degisen = 0, toplam = 0;
+
+        // The explicit block disposes the module before Win32Kaynak.Yaz is given the same path.
+        using (var modul = new Win32Kaynak.Modul(yol))
+        {
+            foreach (var (kimlik, dil, sablon) in Sablonlar(modul))
+            {
+                // Counted per template, so a template whose rebuilt bytes fail to parse adds
+                // nothing to the returned degisen.
+                int sablonDegisen = 0;
+
+                foreach (var (_, yazi, ata) in Yazilar(sablon))
+                {
+                    toplam++;
+                    string? sonuc = cevir(yazi);
+                    // A callback that returns null or the same text leaves the field alone and
+                    // does not mark the template as changed.
+                    if (sonuc is not null && sonuc != yazi)
+                    {
+                        ata(sonuc);
+                        sablonDegisen++;
+                    }
+                }
+
+                // Unchanged templates are never rebuilt or queued, so their stored bytes stay
+                // as they were.
+                if (sablonDegisen == 0) continue;
+
+                byte[] kurulu = Kur(sablon);
+
+                // Yeniden kurulan şablon çözülemiyorsa yazılmaz.
+                try { Coz(kurulu); }
+                catch (Exception) { continue; }
+
+                // The resource type is stored together with the id and language so the writer
+                // replaces exactly the copy that was read.
+                degisenler.Add((Win32Kaynak.RT_DIALOG, kimlik, dil, kurulu));
+                degisen += sablonDegisen;
+            }
+        }
+
+        // When nothing changed, Win32Kaynak.Yaz is not called and only the counts come back, e.g.
+        // (0, 12) for twelve eligible texts that the callback left unchanged.
+        if (degisenler.Count > 0)
+            Win32Kaynak.Yaz(yol, degisenler);
+        return (degisen, toplam);
+    }
+
+    /// <summary>
+    /// Every dialog template in the module that Coz can parse, one entry per id and language. A
+    /// null buffer or an unparsable template skips only that language's copy; other languages of
+    /// the same id are still read. The enumeration is lazy, so the module must stay open until it
+    /// ends.
+    /// </summary>
+    private static IEnumerable<(ushort Kimlik, ushort Dil, Sablon Sablon)> Sablonlar(Win32Kaynak.Modul modul)
+    {
         foreach (var (kimlik, diller) in Win32Kaynak.Kimlikler(modul, Win32Kaynak.RT_DIALOG))
         {
             foreach (ushort dil in diller)
             {
-                // A null buffer skips only this language's copy; other languages of the same id
-                // are still read.
                 byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_DIALOG, kimlik, dil);
                 if (tampon is null) continue;
                 // Çözülemeyen şablon atlanır.
@@ -56,101 +135,25 @@
                 {
                     continue;
                 }
-
-                // The title comes first and control captions follow in template order, so a dialog
-                // with a title and three eligible controls yields four consecutive entries with
-                // the same id; an empty title is not reported.
-                if (sablon.Baslik.Length > 0) sonuc.Add((kimlik, true, sablon.Baslik));
-                // The null-forgiving access below relies on Cevrilebilir, which already rejects a
-                // caption whose Yazi is null or empty.
-                foreach (Denetim denetim in sablon.Denetimler)
-                    if (Cevrilebilir(denetim)) sonuc.Add((kimlik, false, denetim.Baslik.Yazi!));
-            }
-        }
-        return sonuc;
-    }
-
-    /// <summary>
-    /// Pencere şablonlarını çözüp yazı alanlarındaki çeviriyle yeniden
-    /// kurarak yazar. Denetim ek baytlarına dokunulmaz.
-    /// </summary>
-    /// <param name="cevir">Çevrilmemiş yazıyı alır; yerine geçecek yazıyı
-    /// döndürür. Null ya da girdinin aynısı dönerse yazı değiştirilmez.</param>
-    /// <returns>(değiştirilen yazı sayısı, toplam çevrilebilir yazı sayısı)</returns>
-    public static (int Degisen, int Toplam) Cevir(string yol, Func<string, string?> cevir)
-    {
-        // Rebuilt templates are only collected here, so an exception that escapes the loops means
-        // nothing is written.
-        var degisenler = new List<(int Tur, ushort Kimlik, ushort Dil, byte[] Veri)>();
-        // Toplam counts every eligible text, changed or not; degisen counts only texts whose
-        // replacement differed and whose template passed the rebuild check.
-        int degisen = 0, toplam = 0;
-
-        // The explicit block disposes the module before Win32Kaynak.Yaz is given the same path.
-        using (var modul = new Win32Kaynak.Modul(yol))
-        {
-            foreach (var (kimlik, diller) in Win32Kaynak.Kimlikler(modul, Win32Kaynak.RT_DIALOG))
-            {
-                foreach (ushort dil in diller)
-                {
-                    byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_DIALOG, kimlik, dil);
-                    if (tampon is null) continue;
-                    Sablon sablon;
-                    try { sablon = Coz(tampon); }
-                    catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { continue; }
-
-                    // Counted per template, so a template whose rebuilt bytes fail to parse adds
-                    // nothing to the returned degisen.
-                    int sablonDegisen = 0;
-
-                    if (sablon.Baslik.Length > 0)
-                    {
-                        toplam++;
-                        string? sonuc = cevir(sablon.Baslik);
-                        // A callback that returns null or the same text leaves the field alone and
-                        // does not mark the template as changed.
-                        if (sonuc is not null && sonuc != sablon.Baslik)
-                        {
-                            sablon.Baslik = sonuc;
-                            sablonDegisen++;
-                        }
-                    }
-
-                    foreach (Denetim denetim in sablon.Denetimler)
-                    {
-                        if (!Cevrilebilir(denetim)) continue;
-                        toplam++;
-                        string? sonuc = cevir(denetim.Baslik.Yazi!);
-                        if (sonuc is not null && sonuc != denetim.Baslik.Yazi)
-                        {
-                            denetim.Baslik.Yazi = sonuc;
-                            sablonDegisen++;
-                        }
-                    }
-
-                    // Unchanged templates are never rebuilt or queued, so their stored bytes stay
-                    // as they were.
-                    if (sablonDegisen == 0) continue;
-
-                    byte[] kurulu = Kur(sablon);
-
-                    // Yeniden kurulan şablon çözülemiyorsa yazılmaz.
-                    try { Coz(kurulu); }
-                    catch (Exception) { continue; }
-
-                    // The resource type is stored together with the id and language so the writer
-                    // replaces exactly the copy that was read.
-                    degisenler.Add((Win32Kaynak.RT_DIALOG, kimlik, dil, kurulu));
-                    degisen += sablonDegisen;
-                }
-            }
-        }
-
-        // When nothing changed, Win32Kaynak.Yaz is not called and only the counts come back, e.g.
-        // (0, 12) for twelve eligible texts that the callback left unchanged.
-        if (degisenler.Count > 0)
-            Win32Kaynak.Yaz(yol, degisenler);
-        return (degisen, toplam);
+                yield return (kimlik, dil, sablon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The translatable texts of one template: the title when it is not empty, then the caption
+    /// of every control that passes Cevrilebilir, in template order. Ata stores a replacement
+    /// into the field the text came from.
+    /// </summary>
+    private static IEnumerable<(bool Pencere, string Yazi, Action<string> Ata)> Yazilar(Sablon sablon)
+    {
+        if (sablon.Baslik.Length > 0)
+            yield return (true, sablon.Baslik, yeni => sablon.Baslik = yeni);
+        // The null-forgiving access below relies on Cevrilebilir, which already rejects a
+        // caption whose Yazi is null or empty.
+        foreach (Denetim denetim in sablon.Denetimler)
+            if (Cevrilebilir(denetim))
+                yield return (false, denetim.Baslik.Yazi!, yeni => denetim.Baslik.Yazi = yeni);
     }
 
     /// <summary>
@@ -167,6 +170,31 @@
         // any control whose class is named by a string instead of an ordinal.
         return baslik is not null && !baslik.Bos && !baslik.Sirali && baslik.Yazi is { Length: > 0 }
                && sinif.Sirali && CevrilebilirSiniflar.Contains(sinif.Sayi);
+    }
+
+    /// <summary>
+    /// Sequential readers for Coz: each reads one field at konum with BitConverter and advances
+    /// konum by the field's width, so offsets follow from the read order.
+    /// </summary>
+    private static ushort UInt16Oku(byte[] tampon, ref int konum)
+    {
+        ushort deger = BitConverter.ToUInt16(tampon, konum);
+        konum += 2;
+        return deger;
+    }
+
+    private static short Int16Oku(byte[] tampon, ref int konum)
+    {
+        short deger = BitConverter.ToInt16(tampon, konum);
+        konum += 2;
+        return deger;
+    }
+
+    private static uint UInt32Oku(byte[] tampon, ref int konum)
+    {
+        uint deger = BitConverter.ToUInt32(tampon, konum);
+        konum += 4;
+        return deger;
     }
 
     /// <summary>
@@ -269,34 +297,28 @@
         // The extended form is recognised only by a first word of 1 followed by 0xFFFF; anything
         // else is parsed as the standard layout.
         sablon.Genis = surum == 0x0001 && imza == 0xFFFF;
-        int adet, degerKonum;
+        int degerKonum = 0;
         if (sablon.Genis)
         {
-            sablon.Yardim = BitConverter.ToUInt32(tampon, 4);
-            sablon.GenisUslup = BitConverter.ToUInt32(tampon, 8);
-            sablon.Uslup = BitConverter.ToUInt32(tampon, 12);
-            adet = BitConverter.ToUInt16(tampon, 16);
-            sablon.X = BitConverter.ToInt16(tampon, 18);
-            sablon.Y = BitConverter.ToInt16(tampon, 20);
-            sablon.Genislik = BitConverter.ToInt16(tampon, 22);
-            sablon.Yukseklik = BitConverter.ToInt16(tampon, 24);
-            // Extended header: 2+2 marker bytes, help id, extended style, style (4 each), a 2-byte
-            // count and four 2-byte coordinates end at byte 26.
-            degerKonum = 26;
+            // Extended header: 2+2 marker bytes, then help id, extended style and style (4 each).
+            degerKonum = 4;
+            sablon.Yardim = UInt32Oku(tampon, ref degerKonum);
+            sablon.GenisUslup = UInt32Oku(tampon, ref degerKonum);
+            sablon.Uslup = UInt32Oku(tampon, ref degerKonum);
         }
         else
         {
-            sablon.Uslup = BitConverter.ToUInt32(tampon, 0);
-            sablon.GenisUslup = BitConverter.ToUInt32(tampon, 4);
-            adet = BitConverter.ToUInt16(tampon, 8);
-            sablon.X = BitConverter.ToInt16(tampon, 10);
-            sablon.Y = BitConverter.ToInt16(tampon, 12);
-            sablon.Genislik = BitConverter.ToInt16(tampon, 14);
-            sablon.Yukseklik = BitConverter.ToInt16(tampon, 16);
-            // Standard header: style, extended style, count and the four coordinates take
-            // 4+4+2+4×2 = 18 bytes.
-            degerKonum = 18;
-        }
+            // Standard header: style, then extended style.
+            sablon.Uslup = UInt32Oku(tampon, ref degerKonum);
+            sablon.GenisUslup = UInt32Oku(tampon, ref degerKonum);
+        }
+        // Both layouts continue with a 2-byte count and four 2-byte coordinates, which end at
+        // byte 26 in the extended header and at byte 18 (4+4+2+4×2) in the standard one.
+        int adet = UInt16Oku(tampon, ref degerKonum);
+        sablon.X = Int16Oku(tampon, ref degerKonum);
+        sablon.Y = Int16Oku(tampon, ref degerKonum);
+        sablon.Genislik = Int16Oku(tampon, ref degerKonum);
+        sablon.Yukseklik = Int16Oku(tampon, ref degerKonum);
         sablon.Menu = DegerOku(tampon, ref degerKonum);
         sablon.Sinif = DegerOku(tampon, ref degerKonum);
         sablon.Baslik = Menuler.YaziOku(tampon, ref degerKonum);
@@ -319,39 +341,31 @@
         {
             while (degerKonum % 4 != 0) degerKonum++;
             var denetim = new Denetim();
+            // Each layout stores its style fields in its own order; the four coordinates and the
+            // id follow in both.
             if (sablon.Genis)
             {
-                denetim.Yardim = BitConverter.ToUInt32(tampon, degerKonum);
-                denetim.GenisUslup = BitConverter.ToUInt32(tampon, degerKonum + 4);
-                denetim.Uslup = BitConverter.ToUInt32(tampon, degerKonum + 8);
-                denetim.X = BitConverter.ToInt16(tampon, degerKonum + 12);
-                denetim.Y = BitConverter.ToInt16(tampon, degerKonum + 14);
-                denetim.Genislik = BitConverter.ToInt16(tampon, degerKonum + 16);
-                denetim.Yukseklik = BitConverter.ToInt16(tampon, degerKonum + 18);
-                denetim.Kimlik = BitConverter.ToUInt32(tampon, degerKonum + 20);
-                // Extended control: help id, extended style and style, four coordinates and a
-                // 32-bit id, 24 bytes in all.
-                degerKonum += 24;
+                denetim.Yardim = UInt32Oku(tampon, ref degerKonum);
+                denetim.GenisUslup = UInt32Oku(tampon, ref degerKonum);
+                denetim.Uslup = UInt32Oku(tampon, ref degerKonum);
             }
             else
             {
-                denetim.Uslup = BitConverter.ToUInt32(tampon, degerKonum);
-                denetim.GenisUslup = BitConverter.ToUInt32(tampon, degerKonum + 4);
-                denetim.X = BitConverter.ToInt16(tampon, degerKonum + 8);
-                denetim.Y = BitConverter.ToInt16(tampon, degerKonum + 10);
-                denetim.Genislik = BitConverter.ToInt16(tampon, degerKonum + 12);
-                denetim.Yukseklik = BitConverter.ToInt16(tampon, degerKonum + 14);
-                denetim.Kimlik = BitConverter.ToUInt16(tampon, degerKonum + 16);
-                // Standard control: style, extended style, four coordinates and a 16-bit id, 18
-                // bytes in all.
-                degerKonum += 18;
-            }
+                denetim.Uslup = UInt32Oku(tampon, ref degerKonum);
+                denetim.GenisUslup = UInt32Oku(tampon, ref degerKonum);
+            }
+            denetim.X = Int16Oku(tampon, ref degerKonum);
+            denetim.Y = Int16Oku(tampon, ref degerKonum);
+            denetim.Genislik = Int16Oku(tampon, ref degerKonum);
+            denetim.Yukseklik = Int16Oku(tampon, ref degerKonum);
+            // The extended control ends with a 32-bit id (24 bytes in all), the standard one with
+            // a 16-bit id (18 bytes in all).
+            denetim.Kimlik = sablon.Genis ? UInt32Oku(tampon, ref degerKonum) : UInt16Oku(tampon, ref degerKonum);
             denetim.Sinif = DegerOku(tampon, ref degerKonum);
             denetim.Baslik = DegerOku(tampon, ref degerKonum);
             // The extra data is a 16-bit byte count followed by that many bytes; a zero count
             // leaves Ek empty.
-            int ekUzunluk = BitConverter.ToUInt16(tampon, degerKonum);
-            degerKonum += 2;
+            int ekUzunluk = UInt16Oku(tampon, ref degerKonum);
             denetim.Ek = ekUzunluk > 0 ? tampon.AsSpan(degerKonum, ekUzunluk).ToArray() : [];
             degerKonum += ekUzunluk;
             sablon.Denetimler.Add(denetim);
@@ -404,22 +418,18 @@
                 akis.Write(BitConverter.GetBytes(denetim.Yardim));
                 akis.Write(BitConverter.GetBytes(denetim.GenisUslup));
                 akis.Write(BitConverter.GetBytes(denetim.Uslup));
-                akis.Write(BitConverter.GetBytes(denetim.X));
-                akis.Write(BitConverter.GetBytes(denetim.Y));
-                akis.Write(BitConverter.GetBytes(denetim.Genislik));
-                akis.Write(BitConverter.GetBytes(denetim.Yukseklik));
-                akis.Write(BitConverter.GetBytes(denetim.Kimlik));
             }
             else
             {
                 akis.Write(BitConverter.GetBytes(denetim.Uslup));
                 akis.Write(BitConverter.GetBytes(denetim.GenisUslup));
-                akis.Write(BitConverter.GetBytes(denetim.X));
-                akis.Write(BitConverter.GetBytes(denetim.Y));
-                akis.Write(BitConverter.GetBytes(denetim.Genislik));
-                akis.Write(BitConverter.GetBytes(denetim.Yukseklik));
-                akis.Write(BitConverter.GetBytes((ushort)denetim.Kimlik));
-            }
+            }
+            akis.Write(BitConverter.GetBytes(denetim.X));
+            akis.Write(BitConverter.GetBytes(denetim.Y));
+            akis.Write(BitConverter.GetBytes(denetim.Genislik));
+            akis.Write(BitConverter.GetBytes(denetim.Yukseklik));
+            // The id is 32 bits in the extended layout and 16 bits in the standard one, as Coz reads it.
+            akis.Write(sablon.Genis ? BitConverter.GetBytes(denetim.Kimlik) : BitConverter.GetBytes((ushort)denetim.Kimlik));
             DegerYaz(akis, denetim.Sinif);
             DegerYaz(akis, denetim.Baslik);
             // Ek is prefixed with a 16-bit length, the width Coz reads.
